The reference table page lets the user view, edit, delete and add rows, but a new row always starts from the generic defaults. Entering a row that differs from an existing one in one or two fields means retyping everything. Please offer a fourth action on each row that opens the form as a new record already filled with that row's values. The key must not be carried over, and any configured field the row does not hold should start as it does when adding. The source row must stay untouched, and the actions column needs room for the extra icon.

Today the only way into the form for a new record is the add path, which ends in AsignarValoresPopUp(actual, true, true) with a dictionary built from defaults. The comment on GetDefaultValue says that a new row's value is picked by the stored default's type alone, so nothing the user already has on screen can feed it. The row icons pass dataItem to their action, and the delete icon is the last of the three. For reference tables, where many rows look alike, copying a row is the missing step between editing one and starting from nothing.

The opening call already takes what I need: a dictionary, a flag for new and a flag for editable. Passing true for both, exactly as adding does, should give me the same form and the same save path, so no new state is needed. The work lies in preparing the dictionary properly. I want a separate one, because the comment beside the icons says dataItem is the same object the grid holds. If I passed that object straight through, typing in the form would change the source row on screen.

Cloning every entry of dataItem is tempting but wrong in two ways. The row carries the key under LlaveTabla, which a new record should not inherit, and it may lack an entry for a configured column that the query leaves out. The save probably looks up each configured column by Nombre, so a missing entry would make it fail. I therefore walk Tabla.ConfiguracionColumna instead of the row, and write one entry per column.

For each column the rule is simple: take the row's value if the row has that name and the column is not the key, otherwise use GetDefaultValue on the entry in RegistroDefault. That entry exists because RegistroDefault is rebuilt by each query with one entry per configured column, and a row can only be on screen after a query. The fallback keeps uncopied fields identical to what adding gives. The comment on RegistroDefault names only Adicionar as its reader, so it has to mention the second one.

The key deserves care because it can also be a configured column with a display name of its own. I compare NombreCampoBD with LlaveTabla, not Nombre, since the display name says nothing about the field. I ignore case there, because SQL Server column names usually match without regard to it, and a configuration that writes id in one place and Id in the other should still be recognised as the same field.

Take a row with Id 7, Codigo 42 and Detalle "Norte", where Id is the key and the other two are configured. At present adding gives a dictionary with Codigo null and Detalle null, and the user types both. Duplicating gives Codigo 42 and Detalle "Norte", with no Id entry at all. If the key field is also configured under the name Llave and its default is 0, the copy holds Llave as null, just as adding would. A null in the source row stays null in the copy, since ContainsKey tells an empty value from an absent one.

In the cell, the new icon goes after the delete one. Sequence numbers should grow within the fragment, and the ones right after 78 are probably in use further down, so I take a higher range starting at 160 and leave the existing numbers alone. Placing the icon earlier would mean renumbering or going backwards. The column width rises from 80px to 100px for the fourth icon, and the remark about three icons becomes four. The menu reaches this page by its route and the tests take the component by its type, so neither is affected by a private action.

A test should pin that the copied dictionary is a different object from the row, that changing the copy leaves the row as it was, and that the key's value never appears in it, including when the configuration differs from LlaveTabla only in case. It should also cover a configured column absent from the row, which must still have an entry. Date columns that the query returns as text are copied as that text, so how they are saved still has to be checked against what editing does with them.

@@ -118,7 +118,8 @@
         protected DxDataGrid<dynamic> Grid { get; set; }
         /// <summary>
         /// Rebuilt by each query with one entry per configured column. Adicionar reads it as the
-        /// template for a new row, so adding needs a query on the current table first.
+        /// template for a new row, so adding needs a query on the current table first. Duplicar
+        /// takes from it the fields that it does not copy from the source row.
         /// </summary>
         protected Dictionary<string, object> RegistroDefault { get; set; }
         /// <summary>
@@ -374,6 +375,32 @@
                 }
                 AsignarValoresPopUp(actual, true, true);
             }
+        }
+
+        /// <summary>
+        /// Opens the form as a new row filled with the values of an existing one. The values go
+        /// into a separate dictionary, so edits never reach the grid's row object. The key and any
+        /// configured column missing from the row start with the same value Adicionar gives them.
+        /// </summary>
+        /// <param name="parametro">Registro a duplicar</param>
+        private void Duplicar(IDictionary<string, object> parametro)
+        {
+            Dictionary<string, object> copia = new Dictionary<string, object>();
+            foreach (var columna in Tabla.ConfiguracionColumna)
+            {
+                // The key may also be a configured column under another display name, so the
+                // database field name is what identifies it.
+                bool esLlave = string.Equals(columna.NombreCampoBD, Tabla.LlaveTabla, StringComparison.OrdinalIgnoreCase);
+                if (!esLlave && parametro.ContainsKey(columna.Nombre))
+                {
+                    copia[columna.Nombre] = parametro[columna.Nombre];
+                }
+                else
+                {
+                    copia[columna.Nombre] = GetDefaultValue(RegistroDefault[columna.Nombre]);
+                }
+            }
+            AsignarValoresPopUp(copia, true, true);
         }
 
         /// <summary>
@@ -665,7 +692,7 @@
                 builder.AddAttribute(49, "Columns", (RenderFragment)(columnas =>
                 {
                     columnas.OpenComponent<DxDataGridCommandColumn>(50);
-                    columnas.AddAttribute(51, "Width", "80px");
+                    columnas.AddAttribute(51, "Width", "100px");
                     columnas.AddAttribute(52, "FixedStyle", DataGridFixedStyle.None);
                     columnas.AddAttribute(53, "HeaderCellTemplate", (RenderFragment)(encabezado =>
                     {
@@ -679,7 +706,7 @@
                     }));
                     columnas.AddAttribute(59, "CellTemplate", (RenderFragment<object>)(context => celda =>
                     {
-                        // Each cell captures its own row, so the three icons act on that row's
+                        // Each cell captures its own row, so the four icons act on that row's
                         // dictionary, the same object the grid holds.
                         IDictionary<string, object> dataItem = context as IDictionary<string, object>;
                         celda.OpenElement(60, "a");
@@ -703,6 +730,15 @@
                         celda.AddAttribute(76, "title", "Eliminar fila");
                         celda.AddAttribute(77, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Eliminar(dataItem)));
                         celda.AddAttribute(78, "href", "javascript:void(0);");
+                        celda.CloseElement();
+                        // The numbers jump to an unused range and still increase within the cell.
+                        celda.AddMarkupContent(160, "\r\n                        ");
+                        celda.OpenElement(161, "a");
+                        celda.AddAttribute(162, "class", "fas fa-copy");
+                        celda.AddAttribute(163, "style", "padding-left: 5px");
+                        celda.AddAttribute(164, "title", "Duplicar fila");
+                        celda.AddAttribute(165, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Duplicar(dataItem)));
+                        celda.AddAttribute(166, "href", "javascript:void(0);");
                         celda.CloseElement();
                     }));
                     columnas.CloseComponent();
